When a party element is merged into a party that already exists, its new alias entry is written with a name, bookmark, paragraph number and text instance count, but without a reference document name. Entries of newly created parties and of unrepresented parties do have one. The result is that nobody can tell whether a merged alias comes from the document itself or from an included template. Every alias entry in the party list should carry its reference document name, by the same rule whichever way the entry arises. Existing reference names must stay as they are.

The party list is built from three kinds of entry. An element without aliased names becomes an unrepresented entry, an alias that matches nothing opens a new party with one alias entry, and an alias that matches an existing party adds a further entry to it. The first two decide a refDocName and store it on both the entry and the party. The third fills AliasedName, bm1, ParaNum and TextInstanceCount from the element and goes straight to aliasedList.Add(pal), so refDocName is never assigned there.

The cause is easy to see in how the rule is kept. It is written out in full twice, once for uPal and p and once for pal and p, with the same test on el.Provision and the same lookup in IncludedTemplateDetailList. The merge case has no copy of it, and nothing there hints that one is needed. Two hand-kept copies of a rule with a third user that lacks it is the kind of arrangement where such a gap goes unnoticed.

The gap matters because the entry still carries a position. A bookmark and a paragraph number only make sense relative to a particular document, and the other entries say which document that is. A merged entry gives the position and leaves the document open. Whatever reads the output probably has to guess, or treats the entry as belonging to the party's own refDocName, which is wrong as soon as the two elements come from different sources.

Take an element "Seller" in the document itself, whose name I call "Agreement", aliased to "Party A". It opens a new party, and both the party and its entry get "Agreement". Next comes an element "Guarantor" from an included template named "Schedule 1", also aliased to "Party A". Today its entry joins the same party with refDocName unset. With the rule applied, that entry reads "Schedule 1", while the "Seller" entry and the party keep "Agreement".

A second case is an included template whose id has no detail in IncludedTemplateDetailList. The two existing copies answer this with an empty string instead of falling back to the document's own name. A merged entry from such a template has no value at all today, and it should get the empty string too. Falling back to "Agreement" there would claim an origin that is known to be false, so I keep the distinction between an unknown template and no template.

The smallest remedy would be to paste the same if and else into the merge case. I prefer not to, since a third copy keeps alive the very condition that allowed the omission. The rule depends only on the element, so a small private method that takes the element and returns the name fits well: GetPartyRefDocName. All three cases then ask the same question and cannot drift apart. It stays an instance method because it reads m_originalDocName and IncludedTemplateDetailList.

Inside that method I turn the condition around: no provision, or a provision that is not from an included template, returns m_originalDocName at once, and otherwise the lookup decides. This is the exact negation of the present test, so the unrepresented and new-party cases get the values they get now. The present test also asks whether el is null. I leave that out, because el is read for its AliasedNames before any name is needed, so a null element would already have failed.

In the merge case I set the name only on pal and leave the party's own refDocName alone. The party got its value when it was created, along with its partyName and bm1, and that still describes where the party name was found. Overwriting it with each later alias would make the party's origin depend on the order of elements and would change values that are right today. The name is also assigned only where an entry is really added, so an alias text that is already covered still leads to no new entry.

For the two existing cases I compute the name once and copy it from the entry to the party, since both have always held the same value. That also spares the second null test on a taggedDocument variable in each place. Callers notice one thing only: the party list that AddDocumentPartyList stores now has refDocName filled on merged alias entries. Its signature is untouched, and so is its return value, which the writer takes into retVal. The summary of the method should state the guarantee, so that a later way of adding entries is held to it.

A test should build a party from a document element and merge a second alias into it from an included template, then check that the new entry holds the template's name and the party still holds the document's. It should repeat the merge with an element of the document itself, expecting the document's name, and with an unknown template id, expecting an empty string. One check each for an unrepresented party and a newly opened one, with and without a template, would pin down that those values have not moved.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Merges party elements into party nodes and writes them to documentProfile.partyList.
-        /// When the list is empty, partyList is left untouched.
+        /// When the list is empty, partyList is left untouched. Every alias entry names the
+        /// document its element comes from, also when it joins a party that already exists.
         /// </summary>
         private bool AddDocumentPartyList(ref Xsd.DealProof.documentProfile documentProfile, Document.MainElementList partyList)
         {
@@ -61,21 +62,10 @@
                         p.unrepresentedPartyAliasedList = upAList.ToArray();
                         partyNodeList.Add(p);
 
-                        // Elements from an included template take that template's name as
-                        // refDocName, or an empty string when no detail has that id. All other
-                        // elements use the document's own name.
-                        if (el != null
-                                && el.Provision != null && el.Provision.isIncludeTemplateProvision)
-                        {
-                            var taggedDocument = IncludedTemplateDetailList.Where(a => a.IncludedTemplateId == el.Provision.IncludedTemplateId).FirstOrDefault();
-                            uPal.refDocName = taggedDocument != null ? taggedDocument.IncludedTemplateName : string.Empty;
-                            p.refDocName = taggedDocument != null ? taggedDocument.IncludedTemplateName : string.Empty;
-                        }
-                        else
-                        {
-                            uPal.refDocName = m_originalDocName;
-                            p.refDocName = m_originalDocName;
-                        }
+                        // The party and its only entry come from the same element, so they share
+                        // one refDocName.
+                        uPal.refDocName = GetPartyRefDocName(el);
+                        p.refDocName = uPal.refDocName;
                     }
 
                     // Each alias of the element is merged into an existing named party or becomes
@@ -133,6 +123,9 @@
                                 pal.bm1 = el.Bookmark;
                                 pal.ParaNum = el.Location.Start.OffsetParagraph.ToString();
                                 pal.TextInstanceCount = FindHighlightingTextInstanceIndex(el, false).ToString();
+                                // The entry may come from another document than the party it
+                                // joins, so only the entry's refDocName is set here.
+                                pal.refDocName = GetPartyRefDocName(el);
                                 aliasedList.Add(pal);
                             }
 
@@ -173,21 +166,9 @@
                                  pal.TextInstanceCount = FindHighlightingTextInstanceIndex(el, false).ToString();
                             }
 
-                            // The refDocName rule is the same as for unrepresented parties: an
-                            // included template's name, or empty if the id has no detail, or else
-                            // the document's own name.
-                            if (el != null
-                                && el.Provision != null &&  el.Provision.isIncludeTemplateProvision)
-                            {
-                                var taggedDocument = IncludedTemplateDetailList.Where(a => a.IncludedTemplateId == el.Provision.IncludedTemplateId).FirstOrDefault();
-                                pal.refDocName = taggedDocument != null ? taggedDocument.IncludedTemplateName : string.Empty;
-                                p.refDocName = taggedDocument != null ? taggedDocument.IncludedTemplateName : string.Empty;
-                            }
-                            else
-                            {
-                                pal.refDocName = m_originalDocName;
-                                p.refDocName = m_originalDocName;
-                            }
+                            // A new party takes the refDocName of its first alias entry.
+                            pal.refDocName = GetPartyRefDocName(el);
+                            p.refDocName = pal.refDocName;
 
                             alaisedList.Add(pal);
                             p.partyAliasedList = alaisedList.ToArray();
@@ -224,6 +205,22 @@
                 documentProfile.partyList = sortedPartyList.ToArray();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the refDocName for a party element: the name of the included template it comes
+        /// from, or an empty string when no detail has that template's id. Any other element gets
+        /// the document's own name.
+        /// </summary>
+        private string GetPartyRefDocName(Document.MainElement el)
+        {
+            if (el.Provision == null || !el.Provision.isIncludeTemplateProvision)
+            {
+                return m_originalDocName;
+            }
+
+            var taggedDocument = IncludedTemplateDetailList.Where(a => a.IncludedTemplateId == el.Provision.IncludedTemplateId).FirstOrDefault();
+            return taggedDocument != null ? taggedDocument.IncludedTemplateName : string.Empty;
         }
 
         /// <summary>
